The debug tool tests mostly check each tool once, in one direction, so a tool that works only the first time would still pass. The debug menu's flag is turned on but never off, its number never reaches either end of its range, and nothing shows that the menu follows a value changed in code. Two successful commands never have their code checked, and only one pose decorator is ever registered. The console test never proves that its log callback was listening. Cover these cases, keeping every existing check.

The gap I see is the same in each of these tests: they take one step with a tool and stop. That proves the tool can do something once. It does not prove that it can undo it, repeat it, or tell two things apart, and debug tools are used in exactly that back-and-forth way.

The menu's flag is the plainest case. The test presses the button labelled Flag and FALSE, steps a frame and asserts that `flag` is true. An entry that could only ever write true would pass. So would one whose label stayed at FALSE after the press, because nobody looks for the button again. Pressing it under the label Flag and TRUE and expecting false covers both faults at once: with a stale label the press finds no such button and the flag stays true, and with a one-way setter it stays true as well.

The number entry has a similar hole. The test drags the slider to 0.25 and expects 2.5, which is right for a range of 0 to 10. One interior point says little about the limits, though. A drag to 1 should give 10 and a drag to 0 should give 0. I use those two because they need no rounding allowance, and because off-by-a-bit errors or an exclusive upper bound show themselves there. The order matters slightly: going up to 10 first and then down to 0 means each drag has to produce a real change from the value before it.

The third menu case is the one I care about most. The values live in local variables of the test, and the entry is supposed to read them afresh. Every change checked so far comes from the menu itself, so an entry that kept a private copy would agree with the variable all the way through. Assigning `flag = true` in the test, while the Tools submenu is closed, separates the two. At that moment the last value the menu wrote is false. If the entry reads the variable, reopening Tools offers the TRUE label and pressing it gives false. If it kept its own copy, it offers FALSE, the press for TRUE matches nothing, and `flag` remains true, so the assertion fails.

Getting there needs Numbers closed and Tools reopened, which gives two more useful checks along the way: no submenu is active after the first, and `tools` is the active one after the second. I also assert at the end that `tint` still has its 0.5 alpha and `level` is still Exception, since closing and reopening a submenu should not write to entries nobody touched.

I keep all of this in the existing menu test instead of starting a second one. The new steps depend on the state the test has already reached, and a separate test would have to repeat the whole construction of the menu and its entries to get to the same point. The cost is a longer test, but each stage has its own assertion, so a failure still points at one step.

For the command executor, the first command checks both the result and the code: the square root of 16 comes back as 4 with code 0. The next two, which return English and Team_ExhibitionTeam_A, pass `out code` and then ignore it. If either returned the right text with code -1, the present lines would accept it. Asserting 0 after each closes that.

There is also the question of whether one command affects the next. At present the successes come first and the failures after, so nothing shows a success following a failure. I want a separate test that alternates them. The square root of 16 without its semicolon gives null and -1, then the square root of 25, properly closed, gives 5 and 0. An unknown method given an argument gives null and -1, and then the team builder with B gives Team_ExhibitionTeam_B and 0. The changed arguments matter too: a result left over from an earlier call would be 4 or end in A. The B result is an inference from how A behaves, since the builder probably just appends its argument.

The decorator test registers a single decorator with a single clip. With that setup, a lookup that returned only the first match, or looked only at the first clip of each decorator, would look correct. A separate test with three decorators can tell them apart. Hat lists Celebrate and Wave, Scarf lists Celebrate, and Boots lists only Wave. Asking for Celebrate must include hat and scarf and exclude boots. Asking for Wave must include hat, through its second clip, and boots, and exclude scarf.

I check membership and leave order alone, because I have no reason to think callers rely on it and a test should not promise it by accident. The lookup by decoration name gets the same treatment: Scarf and Boots are neither of them first in the array, so their attachment bones show that the name is really compared and the first entry is not simply handed back.

The console test has a different weakness. It registers a callback that adds to `seen`, creates the console and eventually relies on that list being empty. An empty list is also what one gets if the callback never worked. So before the console exists I log a line and require `seen` to hold exactly that text. Then I clear the list, so the later check keeps its meaning: whatever arrives from then on would be a failure.

That control assumes that a log reaches the legacy callback immediately, without a frame in between. That is how the engine behaves on the main thread, but the test host has to do the same, and this still has to be checked when the test runs. If it does not hold, the failure would itself be informative, because the empty list would then have been proving nothing.

Nothing outside the tests needs to change for this. The new cases use the calls the tests already make, with `Prefab`, `Scripted`, `Make` and `Step` in the same way as before, so no import is needed. Existing assertions all stay, in their existing order, and the additions sit after or between them.

@@ -57,6 +57,11 @@
             Host.PressGUIButton("Flag" + Environment.NewLine + "FALSE");
             Step();
             Assert.True(flag);
+            // The label follows the value, so the same entry now reads TRUE, and pressing it again
+            // turns the flag back off.
+            Host.PressGUIButton("Flag" + Environment.NewLine + "TRUE");
+            Step();
+            Assert.False(flag);
             Host.PressGUIButton("Log");
             Step();
             // Pressing the entry moves the LogType to its next value: Log is 3 and Exception is 4
@@ -82,6 +87,28 @@
             // A drag of 0.25 along the 0..10 range gives 0.25 × 10 = 2.5, replacing the starting
             // 2.
             Assert.Equal(2.5f, speed);
+            // The two ends of the slider reach the two ends of the range.
+            Host.DragGUISlider(1f);
+            Step();
+            Assert.Equal(10f, speed);
+            Host.DragGUISlider(0f);
+            Step();
+            Assert.Equal(0f, speed);
+            Host.PressGUIButton("- Numbers");
+            Step();
+            Assert.Null(menu.GetActiveSubmenu());
+            // The flag changes here in code, while its submenu is closed. The menu last wrote false,
+            // so the TRUE label is there to press only if the entry reads the variable afresh.
+            flag = true;
+            Host.PressGUIButton("+ Tools");
+            Step();
+            Assert.Same(tools, menu.GetActiveSubmenu());
+            Host.PressGUIButton("Flag" + Environment.NewLine + "TRUE");
+            Step();
+            Assert.False(flag);
+            // Closing and reopening the submenu writes nothing to the entries left alone.
+            Assert.Equal(LogType.Exception, level);
+            Assert.Equal(new Color(1f, 0f, 0f, 0.5f), tint);
         }
 
         [Fact]
@@ -94,14 +121,33 @@
             Assert.Equal(4f, DebugCommandExecutor.Execute("UnityEngine:UnityEngine.Mathf.Sqrt, 16;", out code));
             Assert.Equal(0, code);
             Assert.Equal("English", DebugCommandExecutor.Execute("dortelor.tech.PlatformSettings.GetLanguage;", out code));
+            Assert.Equal(0, code);
             // The argument may follow the comma without a space.
             Assert.Equal("Team_ExhibitionTeam_A", DebugCommandExecutor.Execute("dalnevex.soccer.ExhibitionTeamHelper.BuildExhibitionTeamID,A;", out code));
+            Assert.Equal(0, code);
             // Without the closing semicolon nothing runs: the result is null and the code is -1.
             Assert.Null(DebugCommandExecutor.Execute("dortelor.tech.PlatformSettings.GetLanguage", out code));
             Assert.Equal(-1, code);
             // An unknown method gives the same null result and -1 code.
             Assert.Null(DebugCommandExecutor.Execute("dortelor.tech.PlatformSettings.NoSuchMethod;", out code));
             Assert.Equal(-1, code);
+        }
+
+        [Fact]
+        public void DebugCommandExecutorGivesEachCommandItsOwnResultAndCode()
+        {
+            int code;
+            // Failures and successes alternate, so a result or code left over from the command
+            // before would show. The first lacks its closing semicolon.
+            Assert.Null(DebugCommandExecutor.Execute("UnityEngine:UnityEngine.Mathf.Sqrt, 16", out code));
+            Assert.Equal(-1, code);
+            Assert.Equal(5f, DebugCommandExecutor.Execute("UnityEngine:UnityEngine.Mathf.Sqrt, 25;", out code));
+            Assert.Equal(0, code);
+            // An unknown method fails with an argument just as it does without one.
+            Assert.Null(DebugCommandExecutor.Execute("UnityEngine:UnityEngine.Mathf.NoSuchMethod, 25;", out code));
+            Assert.Equal(-1, code);
+            Assert.Equal("Team_ExhibitionTeam_B", DebugCommandExecutor.Execute("dalnevex.soccer.ExhibitionTeamHelper.BuildExhibitionTeamID,B;", out code));
+            Assert.Equal(0, code);
         }
 
         [Fact]
@@ -122,6 +168,28 @@
         }
 
         [Fact]
+        public void PoseDecoratorManagerTellsSeveralDecoratorsApart()
+        {
+            // Hat and Scarf share Celebrate; Hat and Boots share Wave, which is Hat's second clip.
+            var hat = new PoseDecoratorManager.PoseDecorator { decoPrefab = Prefab("Hat"), attachmentBone = "head_JNT", poses = new[] { new AnimationClip { name = "Celebrate" }, new AnimationClip { name = "Wave" } } };
+            var scarf = new PoseDecoratorManager.PoseDecorator { decoPrefab = Prefab("Scarf"), attachmentBone = "neck_JNT", poses = new[] { new AnimationClip { name = "Celebrate" } } };
+            var boots = new PoseDecoratorManager.PoseDecorator { decoPrefab = Prefab("Boots"), attachmentBone = "foot_JNT", poses = new[] { new AnimationClip { name = "Wave" } } };
+            var manager = Scripted<PoseDecoratorManager>(Make("Decorators"), m => m.PoseDecorators = new[] { hat, scarf, boots });
+            // Every decorator listing the pose is found, whatever the order, and no other.
+            var celebrating = manager.getDecoratorsForPose("Celebrate");
+            Assert.Contains(hat, celebrating);
+            Assert.Contains(scarf, celebrating);
+            Assert.DoesNotContain(boots, celebrating);
+            var waving = manager.getDecoratorsForPose("Wave");
+            Assert.Contains(hat, waving);
+            Assert.Contains(boots, waving);
+            Assert.DoesNotContain(scarf, waving);
+            // Neither of these is first in the array, so the name itself has to be compared.
+            Assert.Equal("neck_JNT", manager.getDecoratorForDecoName("Scarf").attachmentBone);
+            Assert.Equal("foot_JNT", manager.getDecoratorForDecoName("Boots").attachmentBone);
+        }
+
+        [Fact]
         public void InGameConsoleRemovesItselfAndTheLogHandlerOnWake()
         {
             var seen = new List<string>();
@@ -130,6 +198,11 @@
             // call.
             Application.RegisterLogCallback((c, s, t) => seen.Add(c));
 #pragma warning restore CS0618
+            // The callback hears logs until the console wakes; without this check the empty list at
+            // the end could mean that it never listened at all.
+            Debug.Log("before the console");
+            Assert.Equal("before the console", Assert.Single(seen));
+            seen.Clear();
             var console = Make("Console").AddComponent<InGameConsole>();
             Step();
             // Unity's == treats a destroyed object as null, so this checks that the console
